The bandwidth history chart draws a period whose value was never recorded exactly like a period with no traffic: both get an empty bar under a plain date. A customer reading the chart cannot tell a gap in the statistics from a quiet day, and may draw the wrong conclusion about usage. Let a page choose a short text that follows the date label of every bar whose value is unknown. It should also be there when the chart is rebuilt on a postback. Pages that choose no text must keep the labels and bars they have today.

For every item, the loop formats the date into a label, reads StatisticValue into bandwidth, and turns -1 into 0 before both go to the chart's Add call. The -1 is clearly a sentinel, since a bandwidth total cannot be negative. Once it has been replaced by 0, the fact that the value was unknown is gone, and nothing in the label remembers it. That is the whole cause: the information exists in the data and is dropped one step before drawing.

Take two daily items, one for the 5th with StatisticValue 0 and one for the 6th with StatisticValue -1. Under the present lines the chart receives "5" with 0 and "6" with 0, so the two bars differ only by date. With the mark set to " ?", the first still arrives as "5" with 0, while the second arrives as "6 ?" with 0. With hourly labels, an unknown item at 14:37 becomes "14:00 ?", because the minutes are dropped before the label is made.

I put the mark in the label because the label is the one piece of text this control already passes per bar. Giving unknown bars their own colour or pattern would need support from BarChart, which is a separate control, and I would rather not widen the work to it. Leaving unknown items out altogether is possible inside the loop, but it would close the gap in the time axis and make the neighbouring dates look adjacent, which hides the missing period even better than the zero does. Passing -1 through would probably upset the chart's scaling, so the bar stays at zero height.

The text is a property rather than a fixed string because the control has no wording of its own beyond dates, and the page knows its language and how much room a label has. A boolean switch would force me to pick a symbol for everyone. The property returns null until a page sets it, and null means no mark. An empty string also appends nothing, so a page can clear the mark either way without a special case.

The mark belongs in view state next to Interval. The bars are rebuilt from saved data on a postback without DataBind, and that rebuild needs the same label settings as the first build. A plain field would lose the mark on that path, and the "6 ?" from the first request would turn back into "6". As with Interval, a value assigned before view state is being tracked is not saved, so a page that configures the control that early has to assign it again on each request. I accept that, because it is how the neighbouring setting already behaves.

The order inside the loop matters. The label has to be made while bandwidth still holds -1, so the value is read first, then the label is formed, and only then is the sentinel replaced. Since the sentinel is now tested in two spots, I give it a name, so that the label and the bar height cannot drift apart over what counts as unknown. Forming the label goes into a small helper beside LabelFormat, which keeps the date format, the invariant culture and the mark together.

Compatibility is straightforward. OrgBWUsage and the other code that creates this control with its parameterless constructor get a null mark, so every label is the same string as before and every height is the same number. The saved bar data keeps its shape; the mark uses its own view state key. Because the mark is read as the bars are built, changing it afterwards has no effect on bars that already exist, and the property's summary should say so.

A test should pin down four things: an unknown item with a mark gets date plus mark and height 0; a real zero with the same mark gets only the date; an unknown item without a mark gets only the date; and a rebuild from view state gives the same labels as the first build. One thing still to be checked is how BarChart writes its labels, both for the width of a longer text and for characters that need HTML encoding.

@@ -2,7 +2,8 @@
  * Renders a bar chart of historical bandwidth items inside a div. DataBind builds the bars from
  * DataSource and saves that source in view state. On a postback without DataBind,
  * CreateChildControls rebuilds the same bars from the saved view state. Interval decides how each
- * bar's date label is formatted.
+ * bar's date label is formatted, and UnknownValueMark is the text that sets bars without a known
+ * value apart from bars with no traffic.
  */
 using System;
 using System.Collections;
@@ -50,6 +51,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Text appended to the date label of every bar whose value is unknown, or null for no mark.
+		/// It is read while the bars are built, so set it before calling DataBind.
+		/// </summary>
+		[DefaultValue((string)null)]
+		public string UnknownValueMark
+		{
+			get
+			{
+				// Kept in view state like Interval, so bars rebuilt on a postback are marked too.
+				return (string)ViewState["UnknownValueMark"];
+			}
+			set
+			{
+				ViewState["UnknownValueMark"] = value;
+			}
+		}
+
 		public BWHistoryChart():base(HtmlTextWriterTag.Div)
 		{
 			EnableViewState = true;
@@ -96,6 +115,20 @@
 				}
 				return _labelFormat;
 			}
+		}
+
+		// StatisticValue of an item for which no bandwidth is known.
+		private const long UnknownValue = -1;
+
+		/// <summary>
+		/// Returns the date label of a bar, followed by UnknownValueMark if its value is unknown
+		/// </summary>
+		private string FormatBarLabel(DateTime from, long bandwidth)
+		{
+			string label = from.ToString(this.LabelFormat, DateTimeFormatInfo.InvariantInfo);
+			if (bandwidth == UnknownValue && UnknownValueMark != null)
+				label += UnknownValueMark;
+			return label;
 		}
 
 		/// <summary>
@@ -168,10 +201,11 @@
 				// is labeled with the invariant culture.
 				from = from.AddMinutes(from.Minute * -1);
 
-				string dateLabel =  from.ToString(this.LabelFormat, DateTimeFormatInfo.InvariantInfo);
 				long bandwidth = usage.StatisticValue;
-				// A value of -1 is drawn as a zero-height bar.
-				if (bandwidth == -1)
+				// The label needs the raw value, so it is made before an unknown one becomes 0.
+				string dateLabel = FormatBarLabel(from, bandwidth);
+				// An unknown value is drawn as a zero-height bar.
+				if (bandwidth == UnknownValue)
 					bandwidth = 0;
 				
 				_barChartControl.Add(dateLabel , bandwidth);
